The current and start locations of a day's activity are created with valid set to 0, and the constructor comment says this holds "until real coordinates are set". Nothing in the DTO ever sets it back. Every caller that fills in a location has to set lat, lng and the valid flag by hand. A caller that forgets leaves a real location that is never plotted. I want a simple way to set either location's coordinates so that valid follows them, using the same zero-means-blank rule that adding route points already uses.

Right now `DeviceDayActivity` builds `currentLocation` and `startLocation` as fresh `MapLatLongWithExtraDto` instances and sets `valid = 0` on both. The constructor comment explains that they stay invalid until real coordinates are set. Both properties have public setters, and the DTO's own properties are plain auto-properties. Assigning `lat` and `lng` does nothing to `valid`. A caller has to remember to set three members together. If it writes only the coordinates, the location keeps `valid = 0` and is treated as "do not plot". If it writes `valid = 1` with a zero coordinate, a blank position gets plotted.

The point lists already handle blank coordinates. The decimal overloads of `AddPoint` and `AddFuturePoint` return early when `latVal == 0m || longVal == 0m`. That check is the file's existing definition of a blank position. The two marker locations have nothing comparable, and that is the gap I want to close.

I'll put the rule in one place on `MapLatLongWithExtraDto`: a `SetPosition(decimal latVal, decimal longVal)` method. It stores both coordinates and sets `valid` to 0 when either is zero, otherwise 1. `DeviceDayActivity` then gets `SetCurrentLocation(latVal, longVal, rotation)` and `SetStartLocation(latVal, longVal)`, which delegate to it. The current location also takes a rotation because it is the moving marker whose heading matters. The start marker only needs a position. Keeping the rule on the marker DTO means the markers and cluster markers lists can use the same method later without copying the condition.

I also considered making `lat` and `lng` full properties whose setters update `valid`. That changes the behaviour of members that serializers and existing callers write directly. It would make `valid` depend on the order in which the two setters run, since after setting only `lat` the marker would still look blank. It would also override a caller that deliberately sets `valid` itself. An explicit method leaves every existing assignment working as it does today, and `valid` keeps its public setter.

One difference from `AddPoint` is deliberate. When a coordinate is zero, `SetPosition` still stores both values instead of ignoring the call. A location is a single slot, not a list entry. Setting a blank position after a good one should not leave the old coordinates shown as current. So the slot takes the new values and is marked invalid. This also means a location can go from valid back to invalid, and it should. Negative coordinates are ordinary southern or western positions and count as valid. Only exact zero counts as blank. `infoWinKey`, `title`, `icon` and the rest are not touched, so the StartTrip icon the constructor assigns to `startLocation` stays.

Two examples. A caller now writes `currentLocation.lat = -33.9249m; currentLocation.lng = 18.4241m;` and the flag stays 0, so the truck never appears. With `SetCurrentLocation(-33.9249m, 18.4241m, 90)` the location holds those coordinates, rotation 90 and `valid` 1. With `SetCurrentLocation(0m, 18.4241m, 0)` it holds lat 0 and lng 18.4241 with `valid` 0, by the same zero rule that makes `AddPoint` drop that pair.

Beyond the new methods, the constructor comment should name the method that flips the flag, so the "until real coordinates are set" wording points somewhere real. The `valid` property also gets a short doc comment that states the 1/0 meaning and how `SetPosition` keeps it in step. The serialized shape does not change: no member is added, renamed or retyped, and the defaults in both constructors stay the same. Callers that only build a `DeviceDayActivity` and read `points.Count` see nothing different.

Tests should cover these cases. A non-zero pair gives `valid` 1 with the exact coordinates stored. A zero latitude, and separately a zero longitude, gives `valid` 0 with the values still stored. Setting a good position and then a blank one leaves `valid` at 0. `SetCurrentLocation` writes the rotation. `SetStartLocation` keeps the StartTrip icon. A fresh `DeviceDayActivity` still starts with both locations at `valid` 0.

@@ -21,12 +21,13 @@
             markers = new List<MapLatLongWithExtraDto>();
             clusterMarkers = new List<MapLatLongWithExtraDto>();
             currentLocation = new MapLatLongWithExtraDto();
-            // Marked invalid (0) until real coordinates are set; new MapLatLongWithExtraDto
-            // instances default to 1.
+            // Marked invalid (0) until real coordinates are set through SetCurrentLocation;
+            // new MapLatLongWithExtraDto instances default to 1.
             currentLocation.valid = 0;
             startLocation = new MapLatLongWithExtraDto();
             // The start marker uses the StartTrip icon in place of the default Truck icon.
             startLocation.icon = Common.Enumerator.GpsMapIcons.StartTrip.ToString();
+            // Invalid until SetStartLocation receives real coordinates.
             startLocation.valid = 0;
             infoWindowDialog = "";
         }
@@ -86,6 +87,26 @@
 
             futurePoints.Add(newList);
         }
+        /// <summary>
+        /// Set the current location; valid follows the coordinates (0 when either is zero).
+        /// </summary>
+        /// <param name="latVal">Latitude</param>
+        /// <param name="longVal">Longitude</param>
+        /// <param name="rotation">Heading of the marker</param>
+        public void SetCurrentLocation(decimal latVal, decimal longVal, int rotation)
+        {
+            currentLocation.SetPosition(latVal, longVal);
+            currentLocation.rotation = rotation;
+        }
+        /// <summary>
+        /// Set the start location; valid follows the coordinates (0 when either is zero).
+        /// </summary>
+        /// <param name="latVal">Latitude</param>
+        /// <param name="longVal">Longitude</param>
+        public void SetStartLocation(decimal latVal, decimal longVal)
+        {
+            startLocation.SetPosition(latVal, longVal);
+        }
         #endregion
 
         #region Properties
@@ -136,7 +157,24 @@
             infoWinKey = string.Empty;
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Set the coordinates and mark the marker valid only when both are non-zero,
+        /// the same blank-point rule used when adding route points.
+        /// </summary>
+        /// <param name="latVal">Latitude</param>
+        /// <param name="longVal">Longitude</param>
+        public void SetPosition(decimal latVal, decimal longVal)
+        {
+            lat = latVal;
+            lng = longVal;
+            valid = (latVal == 0m || longVal == 0m) ? 0 : 1;
+        }
+        #endregion
                 #region Properties
+        /// <summary>
+        /// 1 means usable, 0 means do not plot. SetPosition keeps it in step with lat and lng.
+        /// </summary>
         public int valid { get; set; }
         public decimal lat { get; set; }
         public decimal lng { get; set; }
